When commands are piped into the client from a script, the script has no way to let the game run for a while, for example while a connection or a match starts. Each line is taken on the very next frame. A command that lets a given number of frames pass before the next one runs would fix this.

Today the frame loop prints the screen and then takes at most one queued command per frame. The stdin thread fills the queue as fast as lines arrive. When a file of commands is piped in, they therefore run on consecutive frames, one after another. Anything that needs time between two steps has no way to get it. Examples are the server answering, a player being spawned, or a button only becoming enabled later. The script's next `click` then finds no enabled button, `First` throws, and the command is reported as not executed. A person typing at the console gets the delay for free; a script cannot.

I want a `wait` command that takes a frame count. A counter of pending frames, `waitFrames`, is consulted by the loop before dequeuing. While it is above zero, the loop decrements it and takes no command. The screen is still printed on every frame, so changes that happen during the wait still appear. Other approaches are possible. Sleeping the thread would freeze the frame loop and the networking with it. A wall-clock wait would tie scripts to machine speed, whereas frames are the unit the rest of the program already counts in. The counter has to be a static field because `RunCommand` is a separate static method and cannot reach a local of `Main`.

For example, the queued lines "wait 30" then "click Host" behave differently. Today `wait` hits the default case, a `FormatException` is thrown, and "Comando não executado: wait 30" goes to stderr, with "click Host" running on the next frame. With the change, the `wait` frame sets the counter to 30. The following 30 frames take no command, and "click Host" runs on the frame after those. "wait 0" changes nothing.

A missing count makes `words[1]` throw, and a non-number makes `int.Parse` throw. A negative count is rejected with an `ArgumentOutOfRangeException`, in the same style as `select`. All of these end in the usual error line. A test should check that exactly N frames pass without a command, and that the screen is still printed during them.

@@ -88,12 +88,22 @@
         Application.Run(() =>
         {
             PrintScreen();
-            if (commands.TryDequeue(out string command))
+            if (waitFrames > 0)
+            {
+                waitFrames--;
+            }
+            else if (commands.TryDequeue(out string command))
             {
                 RunCommand(command);
             }
         });
     }
+
+    /// <summary>
+    /// Frames still to pass before the next command is taken, set by "wait"; the screen keeps
+    /// printing meanwhile.
+    /// </summary>
+    private static int waitFrames;
 
     private static GameObject CreatePrefab(string name, Type behaviour)
     {
@@ -132,6 +142,12 @@
                 case "send":
                     ((Component)Object.FindObjectOfType(Type.GetType(words[1]))).SendMessage(words[2]);
                     break;
+                case "wait":
+                    // "wait 30" lets the next 30 frames run without taking a command; a negative
+                    // count throws.
+                    int frames = int.Parse(words[1]);
+                    waitFrames = frames >= 0 ? frames : throw new ArgumentOutOfRangeException(nameof(frames));
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
